Spider saves a best time and a best move count for each suit mode, but nothing about how the player does over time. A forfeit only pauses the timer and leaves no trace. Keep a saved record for each suit mode: games won and lost, win percentage, current and best win streak, and average winning time. Scenes should be able to show it on labels they choose to assign, kept current after each result and new game. A forfeit counts as a loss and ends the streak; a plain restart does not. Each deal counts once. Existing bests and win texts must stay as they are.

Today a win leaves two saved values behind, a best time and a best move count, each under a key that includes the suit index. That says how good the player's best game was and nothing about the rest. Someone who wins nine four-suit games in a row and someone who wins once see the same kind of panel, because the number of wins is never stored anywhere in this component.

Losses are even less visible. The forfeit handler calls PauseTimer and does nothing else, although the new-game path goes to the trouble of telling a plain restart from a forfeit once a foundation is finished. The game therefore already has a notion of a lost deal, but nothing in these handlers remembers it. The cause is simply that the win and forfeit events feed no counters.

I want to hang the record on those events. A win adds one to the wins and to the current streak, raises the best streak if it is passed, and adds the game's time to a running total. A forfeit adds one to the losses and sets the current streak to zero. The win percentage and average time can be worked out from those, so I store only the raw counts and the total, which cannot drift apart from figures derived from them.

The important edge case is counting a deal twice. The new-game path picks the forfeit prompt whenever any foundation is complete, and a won board has complete foundations, so a player who wins and then presses new game is probably offered a forfeit. If every forfeit counted, that player would lose the streak they had just extended. A flag that is set by the first win or forfeit and cleared when a new game starts settles this: whatever comes later on the same deal changes nothing.

That flag relies on the order of events. The forfeit handler pauses the timer and the new-game handler unpauses it, so a forfeit is evidently meant to come before the deal that follows it. If the base component raised them the other way round, the loss would mark the fresh deal as already counted. I think that is unlikely, but it is worth checking against ForfeitGame.

A restart with no finished foundation stays outside the record. The existing rule offers it as a plain restart and not as a forfeit, and I do not want a misdealt or abandoned opening to hurt the percentage. The comment above that branch should say that the forfeit side now counts as a loss, since that is where a reader will look for the rule.

Which mode a result belongs to matters too. The best time is filed under SelectedSpiderSuitIndex, and I use the same index so that the record and the bests for one win always land together. The win analytics handler refreshes that static from the saved preference, so I register the recording right after HighScoreManagement and before the analytics. The suit selection modal also assigns this static, so if it can do so during a running deal without starting a new one, both the bests and the record follow the new selection; that deserves a check, but it is no reason to split the two.

The keys follow the scheme already in use. Both existing keys are the word Spider, the index, an underscore and a name, so one small builder can produce them all. For index 1 it gives Spider1_BestTime and Spider1_BestMoveCount exactly as the present format strings do, which means saved bests are still found. The new values sit beside them under their own names and start from zero, because past wins cannot be recovered from a best time.

The record needs a heading, and the mode names already exist inside GetCurrentSuitModeString. Calling that method for a label is awkward, because it also overwrites SelectedSpiderSuitIndex from the preference. I would rather split the name lookup out and let the existing method keep its refresh and return the same strings as before. Drawing a label then has no effect on which mode is selected.

For display I considered adding to gameWinScoreText, but that changes text players and probably tests rely on, and it would show nothing after a forfeit. An array of optional labels lets the scene place the record on any panel. With no array or with empty entries nothing is drawn, in the same spirit as the null check on scoreText, while the counting goes on regardless. The labels are filled once at start, after each counted result and at each new game.

The average winning time needs the same minutes and seconds layout that the win panel works out twice by hand. I move that into one helper and use it for all three times. A time of 330.4 seconds gives 05:30 with the present arithmetic, and the helper applies the same floor and remainder with the same two-digit format, so the win panel's text does not change. With no counted wins there is no average, and dashes are shown instead of a division by zero.

Take a two-suit player with 3 wins, 1 loss, a streak of 2, a best streak of 2 and 1200 seconds of winning time, who wins in 330.4 seconds. Under the present lines only the bests may move. With the record, the label reads 4 won of 5, 80%, streak 3, best streak 3, and an average of 06:22, from 1530.4 divided by 4. Forfeiting that same board afterwards leaves every figure alone.

If the player then starts a new deal and forfeits it, today the timer pauses and that is all. With the record it becomes 4 of 6, the streak drops to 0, and the best streak and the average stay at 3 and 06:22. The percentage shows 66, because I round down with integer division. Rounding to nearest could show 100% to someone who has lost a game, and rounding down keeps that figure for a clean record.

Tests should pin a win followed by a forfeit on one deal, a forfeit after a new game, and two modes that keep separate figures. They should also check that an untouched mode shows zeros and dashes, that a board without labels still counts, and that the best keys and both win texts are the same as now. Closing the application in the middle of a deal counts as neither result, because no win or forfeit event marks it here, and I leave that alone.

@@ -2,9 +2,10 @@
  * Spider front end over SolitaireComponent. Awake maps the saved suit preference to a one-, two-
  * or four-suit game file, and after the base component starts, InitializeComponent hooks the undo,
  * redo, new game, forfeit, win and stats events. Undo, redo and new game refresh the game's
- * tap-to-move list, a forfeit only pauses the timer, and a win stores per-mode best time and move
- * count and logs analytics. The new-game button path offers either a restart or a forfeit prompt,
- * depending on completed foundations.
+ * tap-to-move list, a forfeit pauses the timer and counts as a loss, and a win stores per-mode best
+ * time and move count and logs analytics. Each suit mode also keeps a record of wins, losses, win
+ * streaks and average winning time, in which a deal counts once. The new-game button path offers
+ * either a restart or a forfeit prompt, depending on completed foundations.
  */
 using Advent.Core;
 using Advent;
@@ -22,6 +23,20 @@
     public string Spider2SuitGameFile;
     public string Spider4SuitGameFile;
     public TMP_Text gameWinTimeText, gameWinScoreText;
+    // Optional labels, on any panel, that show the record of the selected suit mode.
+    public TMP_Text[] suitRecordTexts;
+
+    // Names of the saved per-mode values; SpiderStatKey adds the suit index in front.
+    private const string BEST_TIME_STAT = "BestTime";
+    private const string BEST_MOVE_COUNT_STAT = "BestMoveCount";
+    private const string WINS_STAT = "Wins";
+    private const string LOSSES_STAT = "Losses";
+    private const string WIN_STREAK_STAT = "WinStreak";
+    private const string BEST_WIN_STREAK_STAT = "BestWinStreak";
+    private const string TOTAL_WIN_TIME_STAT = "TotalWinTime";
+
+    // Set by the first win or forfeit of a deal and cleared on every new game.
+    private bool resultRecordedThisGame = false;
 
     void Awake()
     {
@@ -62,20 +77,30 @@
         OnGameForfeit += () =>
         {
             PauseTimer();
+            RecordSpiderLoss();
         };
         OnNewGame += () =>
         {
             forfeitDetectedThisGame = false;
 
             UnpauseTimer();
+
+            resultRecordedThisGame = false;
+            DisplaySuitRecord();
         };
 
         OnGameWin += HighScoreManagement;
 
+        // Runs before the analytics, which reload the suit index, so the record and the bests of
+        // one win are filed under the same mode.
+        OnGameWin += RecordSpiderWin;
+
         OnGameWin += LogWinAnalytics;
 
         OnUpdateGameStats += DisplayMoveCount;
 
+        DisplaySuitRecord();
+
     }
 
     void LogWinAnalytics()
@@ -86,7 +111,12 @@
     string GetCurrentSuitModeString()
     {
         SelectedSpiderSuitIndex = PlayerPrefs.GetInt(PREFERRED_SPIDER_SUIT_KEY, 0);
-        switch (SelectedSpiderSuitIndex)
+        return SuitModeName(SelectedSpiderSuitIndex);
+    }
+
+    private static string SuitModeName(int suitIndex)
+    {
+        switch (suitIndex)
         {
             case 1:
                 return "Two Suit";
@@ -126,7 +156,7 @@
     {
         // The keys include the suit index, so each mode keeps its own bests, e.g. Spider1_BestTime
         // for two suits. The float.MaxValue defaults make the first win the best.
-        string time_key = string.Format("Spider{0}_BestTime", SelectedSpiderSuitIndex);
+        string time_key = SpiderStatKey(BEST_TIME_STAT);
         float prefkeyTime = PlayerPrefs.GetFloat(time_key, float.MaxValue);
         if (game.Time < prefkeyTime)
         {
@@ -134,15 +164,9 @@
             prefkeyTime = game.Time;
         }
 
-        int gameTimeMinutes = Mathf.FloorToInt(game.Time / 60);
-        int gameTimeSeconds = Mathf.FloorToInt(game.Time % 60);
-
-        int highscoreMinutes = Mathf.FloorToInt(prefkeyTime / 60);
-        int highscoreSeconds = Mathf.FloorToInt(prefkeyTime % 60);
-
-        gameWinTimeText.text = string.Format("Time: {0:00}:{1:00}\nBest Time: {2:00}:{3:00}", gameTimeMinutes, gameTimeSeconds, highscoreMinutes, highscoreSeconds);
-
-        string move_key = string.Format("Spider{0}_BestMoveCount", SelectedSpiderSuitIndex);
+        gameWinTimeText.text = string.Format("Time: {0}\nBest Time: {1}", FormatSpiderTime(game.Time), FormatSpiderTime(prefkeyTime));
+
+        string move_key = SpiderStatKey(BEST_MOVE_COUNT_STAT);
         // The best move count is stored as a float and printed with plain {0}, e.g. 87 moves shows
         // as 87.
         float prefKeyMoves = PlayerPrefs.GetFloat(move_key, float.MaxValue);
@@ -155,6 +179,102 @@
         gameWinScoreText.text = string.Format("Score: {0}\nHigh Score: {1}", game.Moves, prefKeyMoves);
     }
 
+    private void RecordSpiderWin()
+    {
+        if (resultRecordedThisGame)
+        {
+            return;
+        }
+        resultRecordedThisGame = true;
+
+        IncrementSpiderStat(WINS_STAT);
+
+        string total_time_key = SpiderStatKey(TOTAL_WIN_TIME_STAT);
+        PlayerPrefs.SetFloat(total_time_key, PlayerPrefs.GetFloat(total_time_key, 0f) + game.Time);
+
+        int winStreak = IncrementSpiderStat(WIN_STREAK_STAT);
+        if (winStreak > GetSpiderStat(BEST_WIN_STREAK_STAT))
+        {
+            PlayerPrefs.SetInt(SpiderStatKey(BEST_WIN_STREAK_STAT), winStreak);
+        }
+
+        DisplaySuitRecord();
+    }
+
+    private void RecordSpiderLoss()
+    {
+        // A won board has finished foundations, so leaving it can still go through a forfeit. That
+        // must not undo the win or break the streak.
+        if (resultRecordedThisGame)
+        {
+            return;
+        }
+        resultRecordedThisGame = true;
+
+        IncrementSpiderStat(LOSSES_STAT);
+        PlayerPrefs.SetInt(SpiderStatKey(WIN_STREAK_STAT), 0);
+
+        DisplaySuitRecord();
+    }
+
+    private void DisplaySuitRecord()
+    {
+        if (suitRecordTexts == null)
+        {
+            return;
+        }
+
+        string record = SuitRecordSummary();
+        foreach (TMP_Text recordText in suitRecordTexts)
+        {
+            if (recordText != null)
+            {
+                recordText.text = record;
+            }
+        }
+    }
+
+    private static string SuitRecordSummary()
+    {
+        int wins = GetSpiderStat(WINS_STAT);
+        int played = wins + GetSpiderStat(LOSSES_STAT);
+
+        // Rounded down, so 100% always means no losses.
+        int winPercent = played > 0 ? wins * 100 / played : 0;
+
+        string averageTime = "--:--";
+        if (wins > 0)
+        {
+            averageTime = FormatSpiderTime(PlayerPrefs.GetFloat(SpiderStatKey(TOTAL_WIN_TIME_STAT), 0f) / wins);
+        }
+
+        return string.Format("{0}\nWon: {1} of {2} ({3}%)\nStreak: {4}\nBest Streak: {5}\nAverage Time: {6}",
+            SuitModeName(SelectedSpiderSuitIndex), wins, played, winPercent,
+            GetSpiderStat(WIN_STREAK_STAT), GetSpiderStat(BEST_WIN_STREAK_STAT), averageTime);
+    }
+
+    private static string SpiderStatKey(string stat)
+    {
+        return string.Format("Spider{0}_{1}", SelectedSpiderSuitIndex, stat);
+    }
+
+    private static int GetSpiderStat(string stat)
+    {
+        return PlayerPrefs.GetInt(SpiderStatKey(stat), 0);
+    }
+
+    private static int IncrementSpiderStat(string stat)
+    {
+        int value = GetSpiderStat(stat) + 1;
+        PlayerPrefs.SetInt(SpiderStatKey(stat), value);
+        return value;
+    }
+
+    private static string FormatSpiderTime(float time)
+    {
+        return string.Format("{0:00}:{1:00}", Mathf.FloorToInt(time / 60), Mathf.FloorToInt(time % 60));
+    }
+
     public void SpiderOpenNewGameOrForfeitModal()
     {
         if (loseGamePopup || gameResultPopup)
@@ -166,8 +286,9 @@
         restartModal.hideModal();
         forfeitModal.hideModal();
 
-        // With no finished foundation a plain restart is offered. Once any foundation holds 13
-        // open cards, leaving is treated as a forfeit.
+        // With no finished foundation a plain restart is offered, which the record ignores. Once
+        // any foundation holds 13 open cards, leaving is treated as a forfeit and counts as a loss
+        // unless the deal already has a result.
         if (FoundationsCompleted() == 0)
         {
             restartModal.SetupModal(() =>
